A replay player row always shows its team's population as the full number, so large values become long strings that are hard to compare at a glance. Add an option for a row to show large populations in a short form with a thousands or millions suffix. It must be off by default, so existing rows look the same, and switching it must update the label immediately.

The population label is written in one spot: when the team's value differs from _m_lCurHumanNum, the cache is updated and the raw long goes straight to setLabelTxt. Nothing between the value and the label can choose a presentation, so a population of 1250000 appears as all seven digits. In a replay, where rows are read against each other, the magnitude matters more than the last digits. The screen hosting the row should be able to ask for the shorter form.

I want this as a per-row switch and not a new fixed format. The grid that owns these rows creates them, binds a team and ticks them, and none of that should start producing different text. A bool field is false without any initialisation, so a row whose owner never touches the option still takes the existing call with the long. An extra parameter on setReplayTeam would be the other obvious route, but it would tie a display preference to binding a team, and changing the preference would then mean binding again.

The cache is the part that needs care. It compares numbers, not text, so flipping the switch while the population stands still would leave the old text in place: with 12345 cached and 12345 read back, the condition is false and nothing is written. The setter therefore puts the cache back to -1, the same starting value the field comment describes, and runs the refresh at once. If no team is bound yet, the refresh helper returns early and the choice simply applies to the first write. Setting the same mode twice returns immediately, so a caller that repeats it does not cause needless label writes.

For the short form I keep everything below 10000 exact, since four digits are already short. From there up to 999999 I show thousands with one decimal, and from 1000000 upwards, millions with one decimal. Integer division cuts the remainder off instead of rounding, so a row never claims more people than the team has, and 999999 cannot turn into an odd 1000.0K. It also keeps the decimal point the same under every culture. With the option on, 12345 goes from "12345" to "12.3K" and 1250000 becomes "1.2M"; 9999 stays "9999" in either mode.

A test should pin the edges: 9999, 10000 giving "10.0K", 999999 giving "999.9K" and 1000000 giving "1.0M". It should also bind a team, flip the option on and off with an unchanged population, and check that the label follows each time. One small cost remains: in short mode, a move from 12310 to 12320 still rewrites the label with identical text. That is harmless, and avoiding it would mean caching strings as well as numbers, which I don't think is worth it.

@@ -21,6 +21,10 @@
     /// </summary>
     private long _m_lCurMainCityLevel;
     private long _m_lCurHumanNum;
+    /// <summary>
+    /// When true, large populations are shown in short form, such as "12.3K"; off by default.
+    /// </summary>
+    private bool _m_bCompactHumanNum;
 
     public WCGGGUIWndReplayPlayerInfoItem(WCGGGUIMonoReplayPlayerInfoItem _wnd) : base(_wnd) {}
 
@@ -68,6 +72,20 @@
 
     public void refreshOnTick() {
         _refreshMainCityLevel();
+        _refreshHumanNum();
+    }
+
+    /// <summary>
+    /// Switches the population label between the full number and the short form.
+    /// </summary>
+    public void setCompactHumanNum(bool _isCompact) {
+        if (_m_bCompactHumanNum == _isCompact) {
+            return;
+        }
+
+        _m_bCompactHumanNum = _isCompact;
+        // Only the form changes, not the number, so the cache is reset to force a rewrite.
+        _m_lCurHumanNum = -1;
         _refreshHumanNum();
     }
 
@@ -135,7 +153,26 @@
         // same result.
         if (lHumanNum != _m_lCurHumanNum) {
             _m_lCurHumanNum = lHumanNum;
-            ALUGUICommon.setLabelTxt(wnd.txtHumanNum, lHumanNum);
+            if (_m_bCompactHumanNum) {
+                ALUGUICommon.setLabelTxt(wnd.txtHumanNum, _getCompactNumTxt(lHumanNum));
+            } else {
+                ALUGUICommon.setLabelTxt(wnd.txtHumanNum, lHumanNum);
+            }
         }
     }
+
+    /// <summary>
+    /// Values below 10000 stay exact; larger ones are cut, not rounded, to one decimal.
+    /// </summary>
+    private string _getCompactNumTxt(long _num) {
+        if (_num < 10000) {
+            return _num.ToString();
+        }
+
+        if (_num < 1000000) {
+            return string.Format("{0}.{1}K", _num / 1000, _num % 1000 / 100);
+        }
+
+        return string.Format("{0}.{1}M", _num / 1000000, _num % 1000000 / 100000);
+    }
 }
